The app feature usage summary gives only a total and a breakdown by reason for each feature. Twelve uses in one afternoon look the same as twelve spread over the whole period, and a feature nobody has touched lately looks current. For each feature, also report on how many days it was used and the date of its last use within the period. Existing counts, reasons and ordering should stay as they are.

Summary walks back from today one log file per day and folds every record into a dictionary keyed by feature name, whose value is a tuple of a count and a reasons dictionary. The day is used only to build the path. By the time a record is counted, nothing remembers which day it came from, so FeatureUsage can carry just the name, the count and the reasons. That is enough to rank features, but not to tell a habit from a single burst, which matters when deciding whether a panel feature is worth keeping.

The day is already known inside the loop, so I keep it in a local and use it both for the path and for the tally. I could parse a timestamp out of each record instead, but that adds another way for a damaged line to fail, and the answer only needs day precision. Each feature collects a set of days: its size is the number of days used and its maximum is the last use. A set also spares me from relying on the loop running newest to oldest. With a third value to gather, the tuple that is rebuilt and stored back for every record becomes clumsy, so a small private class that is updated in place replaces it.

Take a seven-day summary where navigate has 12 records, all on 2025-03-04, and copy-picture-id has 12 records spread over 2025-03-02, 2025-03-04 and 2025-03-07. Today both come out with a count of 12 and nothing separates them. Afterwards navigate shows 1 day with a last use of 2025-03-04, and copy-picture-id shows 3 days with a last use of 2025-03-07. Both counts are still 12.

The new values go on FeatureUsage as init-only properties rather than extra positional parameters, so its three-argument constructor and its deconstruction keep their shape. The summary is serialized to JSON for the tool statistics result, so each feature entry there gains two fields, which is the purpose of the change. Their exact spelling in the output depends on the serializer options, which I still have to check. The date is written as yyyy-MM-dd text so that it reads as a day and not as a midnight time.

Test records are skipped before the tally is touched, so with includeTests off they add neither a day nor a later last use. Every entry in the dictionary comes from at least one record, so the day set is never empty when its maximum is read. Tests should pin down several records on one day counting as one day, records on separate days giving the right number and the latest date, a newer test record leaving the last use alone unless tests are included, and reasons staying null for a feature that recorded none.

@@ -14,7 +14,22 @@
     private const string Category = "app";
 
     /// <summary>기능 하나의 사용 횟수와 결과 구분별 횟수.</summary>
-    public sealed record FeatureUsage(string Feature, int Count, IReadOnlyDictionary<string, int>? Reasons);
+    public sealed record FeatureUsage(string Feature, int Count, IReadOnlyDictionary<string, int>? Reasons)
+    {
+        /// <summary>기간 안에서 한 번이라도 쓴 날의 수.</summary>
+        public int ActiveDays { get; init; }
+
+        /// <summary>기간 안에서 마지막으로 쓴 날(yyyy-MM-dd).</summary>
+        public string? LastUsed { get; init; }
+    }
+
+    /// <summary>기록을 세는 동안 기능 하나에 모으는 값.</summary>
+    private sealed class Tally
+    {
+        public int Count;
+        public readonly SortedDictionary<string, int> Reasons = new(StringComparer.Ordinal);
+        public readonly SortedSet<DateTime> Days = new();
+    }
 
     /// <summary>기간 안의 사용 요약.</summary>
     public sealed record UsageSummary(int Days, int Total, IReadOnlyList<FeatureUsage> Features);
@@ -33,11 +48,12 @@
     /// <summary>오늘부터 days일 동안의 기록을 기능별로 센다. 시험 기록은 includeTests일 때만.</summary>
     public static UsageSummary Summary(int days, bool includeTests)
     {
-        var counts = new SortedDictionary<string, (int Count, SortedDictionary<string, int> Reasons)>(StringComparer.Ordinal);
+        var counts = new SortedDictionary<string, Tally>(StringComparer.Ordinal);
         var total = 0;
         for (var d = 0; d < days; d++)
         {
-            var path = McpLogs.PathFor(Category, ".jsonl", DateTime.Today.AddDays(-d));
+            var day = DateTime.Today.AddDays(-d);
+            var path = McpLogs.PathFor(Category, ".jsonl", day);
             if (!File.Exists(path)) continue;
             string[] lines;
             try
@@ -54,18 +70,23 @@
                 try { entry = JsonNode.Parse(line); } catch (JsonException) { continue; }
                 if ((string?)entry?["feature"] is not { Length: > 0 } feature) continue;
                 if (!includeTests && (bool?)entry["test"] == true) continue;
-                var (count, reasons) = counts.TryGetValue(feature, out var seen) ? seen : (0, new SortedDictionary<string, int>(StringComparer.Ordinal));
+                if (!counts.TryGetValue(feature, out var tally)) counts[feature] = tally = new Tally();
                 if (entry["reason"] is { } reason)
                 {
                     var key = reason is JsonValue v && v.TryGetValue<string>(out var text) ? text : reason.ToJsonString();
-                    reasons[key] = reasons.GetValueOrDefault(key) + 1;
+                    tally.Reasons[key] = tally.Reasons.GetValueOrDefault(key) + 1;
                 }
-                counts[feature] = (count + 1, reasons);
+                tally.Count++;
+                tally.Days.Add(day);
                 total++;
             }
         }
         return new UsageSummary(days, total, counts
-            .Select(c => new FeatureUsage(c.Key, c.Value.Count, c.Value.Reasons.Count > 0 ? c.Value.Reasons : null))
+            .Select(c => new FeatureUsage(c.Key, c.Value.Count, c.Value.Reasons.Count > 0 ? c.Value.Reasons : null)
+            {
+                ActiveDays = c.Value.Days.Count,
+                LastUsed = c.Value.Days.Max.ToString("yyyy-MM-dd"),
+            })
             .OrderByDescending(f => f.Count).ToList());
     }
 }
